On a netting account, an order that meets an existing position of its symbol can lose the protection the user gave it. When the order is on the same side, its take profit and stop loss are ignored and only the volume and entry price change. When the order reverses the position, a take profit or stop loss set in pips is dropped, so the new position is left unprotected. The order's own protection should apply in both cases. If an added order leaves a protection unset, the position should keep the one it has, including its trailing.

In `Net`, the branch where `position.TradeSide == order.TradeSide` averages the entry price, adds the volume and reports `VolumeIncreased`. It never reads the order's `TakeProfit`, `StopLoss` or their pip counterparts. The user fills in a stop loss, the order is accepted, and the stop loss goes nowhere. For someone adding to a position, that is the moment when the risk grows and the stop matters most.

The reversal further down has a narrower version of the same gap. What is left over goes into a new `TradeOrder` that is given `order.TakeProfit`, `order.StopLoss` and the trailing flag, but not `TakeProfitPips` or `StopLossPips`. `Open` then asks `FromFillPrice` for those pip values, finds none, and falls back to the plain prices, which are presumably empty when the user worked in pips. A reversal with price levels is protected today; one with pips is not.

Two examples show it. A netted buy of 1000 at 1.1000 has a stop loss at 1.0950, and a second buy of 1000 fills at 1.1020 with a stop loss at 1.0980 and a take profit at 1.1100. Today the position becomes 2000 at 1.1010 with the stop still at 1.0950 and no take profit. With the new lines the volume and entry are the same, but the stop is 1.0980 and the take profit 1.1100. Next, a long of 1000 meets a sell of 3000 at 1.1000 with a stop of 20 pips, a pip being 0.0001. Today the 2000 short that results has no stop loss; afterwards it has one at 1.1020.

The main decision is what an unset protection means on an added order. I read it as the order saying nothing about it, so the position's own value stays. The alternative, copying the order's values across as they are, would strip the stop loss from a position whenever someone adds to it with a bare market order, which is much worse than the present gap. So `Protect` falls back to the existing take profit, and returns before touching the stop when the order has none.

The trailing flag belongs to the stop loss, so it moves only with it. If the order brings a stop, the position takes the order's `IsTrailingStopLoss` and its `TrailingDistance` is cleared, because a distance measured for the old stop would be wrong for the new one; the next quote probably measures it afresh. If the order is marked trailing but has no stop, there is nothing to trail, and the position's own trailing stop carries on undisturbed.

Pips are measured from the price at which the added order fills, not from the averaged entry. `FromFillPrice` already works from the fill price, and a user who asks for 20 pips is thinking of the price just traded at. In the first example, a 20 pip stop on the second buy therefore lands at 1.1000 rather than 1.0990. The rule that pips win over a plain price now sits in `TakeProfitOf` and `StopLossOf`, which `Open` uses as well, so a fresh position and an added order cannot drift apart.

I leave a pure reduction or close alone. An opposite order's protection is meant for the opposite side, and applied to what remains of the position it would sit on the wrong side of the price. The added order is still reported as `VolumeIncreased`, since a second event for the protection would surprise whoever counts modifications. Existing tests send market orders with a plain stop loss of 1.0950 and read the modification types, and the plain price path and those types stay as they are.

Tests should pin down an added order with both protections, one with neither after the position has a trailing stop, one with pips measured from its own fill, and a reversal with pips on both sides. A last case should check that a partial reduction carrying a stop loss leaves the position's stop where it was.

@@ -30,7 +30,8 @@
     /// currency, the server books in the account's balance (no commission or swap is charged). Each order's and position's
     /// event of every account is kept and raised as <see cref="Traded"/>. When an account's margin level falls to its
     /// stop-out level, its most losing positions are closed until it is above (a stop out). A netting account holds one
-    /// position per symbol, which an opposite order reduces, closes or reverses; a market order given a range fills only within it.
+    /// position per symbol, which an order of the same side adds to (bringing the take profit and stop loss it carries) and an
+    /// opposite order reduces, closes or reverses; a market order given a range fills only within it.
     /// An account's positions, pending orders and deals are the server's: they are loaded when the account is first used and
     /// sent back after each change, so the next start or another device of the user finds them.
     /// </summary>
@@ -414,8 +415,8 @@
 
             var position = new TradePosition(++_lastId, order.Symbol, order.TradeSide, order.Volume, price, DateTime.UtcNow, order.Comment)
             {
-                TakeProfit = FromFillPrice(order, order.TakeProfitPips, price, false) ?? order.TakeProfit,
-                StopLoss = FromFillPrice(order, order.StopLossPips, price, true) ?? order.StopLoss,
+                TakeProfit = TakeProfitOf(order, price),
+                StopLoss = StopLossOf(order, price),
                 IsTrailingStopLoss = order.IsTrailingStopLoss,
                 OrderId = order.Id == 0 ? (long?)null : order.Id
             };
@@ -431,7 +432,8 @@
 
         /// <summary>
         /// A netting account's one position of the symbol takes the order: the same side adds to it (at the average
-        /// entry price), the other side reduces or closes it, and what is left over reverses it.
+        /// entry price) and brings the protection it carries, the other side reduces or closes it, and what is left over
+        /// reverses it under the order's own protection.
         /// </summary>
         private TradePosition Net(Book book, TradePosition position, TradeOrder order, decimal price)
         {
@@ -440,6 +442,7 @@
                 position.EntryPrice = Math.Round((position.EntryPrice * position.Volume + price * order.Volume) / (position.Volume + order.Volume),
                     position.Symbol.Digits + 1);
                 position.Volume += order.Volume;
+                Protect(position, order, price);
                 Add(new TradeEvent(TradeEventKind.PositionModified, book.Account, order, position, null, order.Volume, PositionModifiedType.VolumeIncreased));
                 return position;
             }
@@ -451,8 +454,13 @@
                 return position;
             }
 
-            TradePosition reversed = Open(book, new TradeOrder(order.Symbol, OrderType.Market, order.TradeSide, left, null, order.TakeProfit, order.StopLoss,
-                order.IsTrailingStopLoss, null, order.Comment), price, false);
+            var rest = new TradeOrder(order.Symbol, OrderType.Market, order.TradeSide, left, null, order.TakeProfit, order.StopLoss,
+                order.IsTrailingStopLoss, null, order.Comment)
+            {
+                TakeProfitPips = order.TakeProfitPips,
+                StopLossPips = order.StopLossPips
+            };
+            TradePosition reversed = Open(book, rest, price, false);
             Add(new TradeEvent(TradeEventKind.PositionModified, book.Account, order, reversed, deal, left, PositionModifiedType.Reversed));
             return reversed;
         }
@@ -472,6 +480,40 @@
             decimal distance = pips.Value * digits.PipSize;
             bool above = (order.TradeSide == TradeSide.Buy) != isLoss;
             return Math.Round(above ? fillPrice + distance : fillPrice - distance, Math.Max(0, digits.Digits));
+        }
+
+        /// <summary>
+        /// Gives the position the take profit and stop loss of the order that adds to it; one the order does not carry stays
+        /// as the position has it, and a stop loss brings its own trailing.
+        /// </summary>
+        private static void Protect(TradePosition position, TradeOrder order, decimal fillPrice)
+        {
+            position.TakeProfit = TakeProfitOf(order, fillPrice) ?? position.TakeProfit;
+            decimal? stopLoss = StopLossOf(order, fillPrice);
+            if (!stopLoss.HasValue)
+            {
+                return;
+            }
+
+            position.StopLoss = stopLoss;
+            position.IsTrailingStopLoss = order.IsTrailingStopLoss;
+            position.TrailingDistance = null;
+        }
+
+        /// <summary>
+        /// The take profit of the order filled at the price; null when it has none.
+        /// </summary>
+        private static decimal? TakeProfitOf(TradeOrder order, decimal fillPrice)
+        {
+            return FromFillPrice(order, order.TakeProfitPips, fillPrice, false) ?? order.TakeProfit;
+        }
+
+        /// <summary>
+        /// The stop loss of the order filled at the price; null when it has none.
+        /// </summary>
+        private static decimal? StopLossOf(TradeOrder order, decimal fillPrice)
+        {
+            return FromFillPrice(order, order.StopLossPips, fillPrice, true) ?? order.StopLoss;
         }
 
         /// <summary>
